Turned shapes built from a profile are shaded as a stack of flat bands, because every profile segment keeps its own normal right up to the corner it shares with the next one. That suits a cylinder, but the pan is meant to be a smooth bowl and shows a visible ring at each profile point. A turned shape should be able to ask for gentle corners to be shaded round while sharp ones stay crisp, including where the surface closes on the axis. The pan should use this and keep its hard rim. Shapes that do not ask must look exactly as they do now.

`Lathe` walks the profile one segment at a time and writes a fresh pair of vertex rings for each. It takes the segment direction, turns it into a perpendicular `n`, spins that around the axis and stores the same vector for both rings. Two neighbouring segments therefore put vertices at the same position with different normals, and lighting jumps at every profile point. For a cylinder that is exactly right, since its corners are true edges. For a bowl approximated by a few segments, each point shows up as a ring.

The pan is the case that suffers. Its profile runs from the centre of the underside out through (.30, .015) and (.44, .09) to the lip at (.50, .20), then back over (.47, .205) and down the inside. The first segment rises at about 3 degrees, the second at about 28 and the third at about 61, so the outer surface turns by roughly 25 and 33 degrees at two points that ought to read as one curve. Using 64 steps around the axis does nothing for this, because the break lies along the profile and not around it.

More profile points would shrink the jumps but never remove them, and would add triangles for a purely shading problem. Calling Unity's `RecalculateNormals` on the finished mesh doesn't help either: the rings of adjacent segments are separate vertices, so the bands would survive, and the seam where the last column meets the first would probably show as well. Smoothing every corner unconditionally would ruin the cylinder, whose caps meet the wall at 90 degrees. What separates the two cases is the size of the turn, so I let the caller give a crease angle: corners that turn by less are blended, the rest stay sharp.

The angle becomes an optional last parameter that defaults to zero, and zero means no blending. Calls elsewhere that pass a name, a profile and a step count, the pipette being one, keep compiling and get the same normals. I compute all segment normals up front with the same formula as today, then ask for a normal at each end of a segment. Vertices, triangle order and counts are left alone; only the values in the normal list can differ, and only when a crease is given.

For the pan I choose 45 degrees. The outer turns of about 25 and 33 degrees and the inner ones of about 33 and 22 fall below it, while the two corners at the lip turn by about 109 and 67 degrees and stay hard. At (.30, .015) the present lines store roughly (0.05, -1.00) for the first segment and (0.47, -0.88) for the second. With the crease both store about (0.27, -0.96), so the light passes across without a step. A cylinder corner without a crease still gets (0, -1) on the cap and (1, 0) on the wall.

The ends of the profile need their own rule, because there is no neighbour to blend with. If the end lies on the axis, the surface continues into its own mirror image on the other side, so I compare the normal with that mirrored copy. On the pan's underside the two differ by only about 6 degrees, and the blend points straight down, which removes the small cone tip at the centre. A steep point on some other shape would exceed the crease and keep its tip. If the end is off the axis, it is an open rim and keeps the segment's own normal.

The comparison is symmetric, so the two segments that meet at a corner always reach the same decision and the same blended vector. A repeated profile point has a zero normal; blending with it leaves the real segment's normal as it was, so a doubled point still acts as a hard edge. The angle is meant to stay well below 180, since opposite normals would cancel out. A profile with no points at all would now fail on the array size where it used to give an empty mesh, but that is not a meaningful shape to turn.

A test should build one profile with and without the crease and check that positions and triangles match. It should then pin down that a turn below the angle gives equal normals on both sides, that a 90-degree corner at 45 keeps two distinct ones, that an axis end becomes vertical when shallow, and that leaving the argument out reproduces the per-segment normals. The look of the pan under the lab's lighting still has to be checked by eye.

@@ -241,21 +241,29 @@
         Mesh BoxMesh => Persist("mesh_glassbox", () => RoundBox(1, 1, 1, 0.12f));
         Mesh CylMesh => Persist("mesh_cyl", () => Lathe("IsoCylinder",
             new[] { new Vector2(0, -.5f), new Vector2(.5f, -.5f), new Vector2(.5f, .5f), new Vector2(0, .5f) }, 48));
+        // the bowl shades round; both corners of the lip turn by more than 45 degrees and stay sharp
         Mesh PanMesh => Persist("mesh_pan", () => Lathe("IsoPan", new[]
         {
             new Vector2(0, 0), new Vector2(.30f, .015f), new Vector2(.44f, .09f), new Vector2(.50f, .20f),
             new Vector2(.47f, .205f), new Vector2(.41f, .11f), new Vector2(.28f, .05f), new Vector2(0f, 0.035f)
-        }, 64));
-
-        static Mesh Lathe(string meshName, Vector2[] prof, int seg)
-        {
+        }, 64, 45f));
+
+        // crease: profile corners turning by fewer degrees than this are shaded round; 0 keeps every corner sharp
+        static Mesh Lathe(string meshName, Vector2[] prof, int seg, float crease = 0f)
+        {
+            // one normal per profile segment, spun around the axis below
+            var faceN = new Vector2[prof.Length - 1];
+            for (int j = 0; j < faceN.Length; j++)
+            {
+                var t = (prof[j + 1] - prof[j]).normalized;
+                faceN[j] = new Vector2(t.y, -t.x).normalized;
+            }
             var verts = new List<Vector3>(); var norms = new List<Vector3>(); var tris = new List<int>();
             for (int j = 0; j < prof.Length - 1; j++)
             {
                 var a = prof[j]; var c = prof[j + 1];
-                // normal of the profile segment, spun around the axis below
-                var t = (c - a).normalized;
-                var n = new Vector2(t.y, -t.x).normalized;
+                var na = ProfileNormal(prof, faceN, j, -1, crease);
+                var nc = ProfileNormal(prof, faceN, j, 1, crease);
                 int o = verts.Count;
                 for (int i = 0; i <= seg; i++)
                 {
@@ -263,8 +271,8 @@
                     float ca = Mathf.Cos(ang), sa = Mathf.Sin(ang);
                     verts.Add(new Vector3(a.x * ca, a.y, a.x * sa));
                     verts.Add(new Vector3(c.x * ca, c.y, c.x * sa));
-                    var v = new Vector3(n.x * ca, n.y, n.x * sa);
-                    norms.Add(v); norms.Add(v);
+                    norms.Add(new Vector3(na.x * ca, na.y, na.x * sa));
+                    norms.Add(new Vector3(nc.x * ca, nc.y, nc.x * sa));
                 }
                 for (int i = 0; i < seg; i++)
                 {
@@ -277,6 +285,24 @@
             mesh.SetVertices(verts); mesh.SetNormals(norms); mesh.SetTriangles(tris, 0);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        // normal at the start (step -1) or end (step 1) of a segment, blended across a corner shallower than crease
+        static Vector2 ProfileNormal(Vector2[] prof, Vector2[] faceN, int own, int step, float crease)
+        {
+            var n = faceN[own];
+            if (crease <= 0) return n;
+            int next = own + step;
+            Vector2 other;
+            if (next >= 0 && next < faceN.Length) other = faceN[next];
+            else
+            {
+                // the profile ends here: on the axis it meets its own mirror image, elsewhere it is an open rim
+                var end = prof[step < 0 ? 0 : prof.Length - 1];
+                if (!Mathf.Approximately(end.x, 0)) return n;
+                other = new Vector2(-n.x, n.y);
+            }
+            return Vector2.Angle(n, other) < crease ? (n + other).normalized : n;
         }
 
         // soft round mote; one texture serves every glow, tinted per use
